When a message is tied to the wrong template row, or to none, the searcher gives no hint why. It returns a row number or false, and says nothing about which rule decided, whether other rows matched too, or what a custom template was compared as. Make each search explain itself through standard .NET tracing, under the source name ErrorTemplateSearcher, silent until someone switches it on. Several rows matching one message should stand out as a warning. Message text and custom template patterns should appear only at the most detailed level. Search results must stay exactly as they are.

TryFindTemplate answers with a bool and a row number and nothing more. A false can mean that the message is empty, that the cache is null, or that neither the default nor the custom search finds a row. A true can come from either search. Whoever tries to work out why a message lands on an unexpected sheet row has only the number to go on, and has to step through the code to learn the rest.

Two places hide the most. Both select methods end by taking the first element of templateRows, so if two sheet rows fit the same message, one of them wins without a word and the other is never mentioned. And IsPredefinedCustomTemplate builds a regex from the custom template and returns only the outcome of the match, so the pattern that rejects a message is never seen.

The pattern is where surprises are likely. A placeholder becomes a group of digits or of letters and underscores, and nothing else. Take row 7 with the custom template "Value {0} too big" and the message "Value 1.5 too big", with no other row in the cache and no default match. Today the caller gets false and 0. With tracing at the verbose level it still gets false and 0, but the trace holds the message, then a line saying that row 7 with pattern ^Value\ ((\d+)|([a-zA-Z_]+))\ too\ big$ rejects the message, then a line saying that no template row matches and that the number of rows searched is 1. The decimal point is then easy to spot as the cause.

The second example is a duplicate. Rows 5 and 9 both carry the custom text "Bad dose", no default matches, and the cache enumerates row 5 first. For the message "Bad dose" the present code returns true with 5. The new code returns the same, and traces that row 5 is selected by equal custom text, followed by a warning that 2 rows match, namely 5 and 9, and that row 5 is used because it comes first. Somebody who edits row 9 and sees no effect has the answer there.

For the channel I use TraceSource from System.Diagnostics. It needs no new package and no extra constructor parameter, which matters because ErrorTemplatesMcfWorksheet creates the searcher with only the provider. Injecting a logger would change that call for little gain. Plain Trace.WriteLine would also work, but it has no level of its own to turn down, and this search probably runs once per message, so it would be noisy.

A TraceSource starts with its switch off, so an installation that configures nothing sees no output. The source is named after the class through nameof, which gives a short name to put in a configuration. Where that configuration has to live for an Excel add-in depends on how the host loads it, and that still has to be checked on a real installation.

The levels need some thought. Several matching rows are a warning, because the sheet is ambiguous and the outcome rests on order. A selected row, a complete miss and a skipped search are information. I hesitate over the miss, but the method follows the Try pattern and the worksheet class branches on a false result, so a miss is probably an ordinary outcome there, and a warning for each would drown the ones that matter.

Message text is a separate concern. An error message can contain values taken from a user's worksheet, so I write it only at the verbose level, in the event that opens a search. The pattern lines are verbose too, since there is one for every row with a custom template. The information and warning events carry only row numbers, counts and the name of the rule, which makes them reasonable to leave on for longer.

To name the rule I check text equality once more on the selected row. If its default text equals the message, the rule is reported as equal default text, otherwise as predefined code; the custom side does the same with equal custom text and custom pattern. The alternative is to carry a rule label through the queries, which would change the element type that Union compares and risk altering the result. A second string comparison is cheap, and it avoids asking the default provider again merely for a trace line.

The pattern line is only useful with a row number, and IsPredefinedCustomTemplate receives just the row object today. I pass the dictionary key alongside it. The method is private, and its use in the custom search changes with it, so nothing outside the class is affected.

Results need care in TryFindTemplate, where the single return expression becomes an if around the same two calls joined by the same ||. The default search still runs first and still stops the custom one when it succeeds. On a miss both calls have set the out value, and the method returns false as before. In the select methods the key still comes from FirstOrDefault on the same array.

One formatting detail matters: patterns and messages can contain braces. They are therefore always passed as arguments to TraceEvent and never joined into the format string, otherwise a text with "{0}" in it could make the formatting fail or print the wrong thing. The list of matching rows is only joined when there is more than one, so the usual single match does no string building of its own while the source is off.

A test can attach a listener to a source at the verbose level and pin down a few things: the duplicate case gives the warning with both row numbers while the returned row stays the first; the "Value 1.5 too big" case gives the rejected pattern and the miss; at the information level neither the message text nor any pattern shows up. It should also repeat the same searches with the source off and compare the returned values, since unchanged results are the main promise here.

@@ -4,9 +4,15 @@
  * the row's code. Only if that fails does it look at rows with a custom template, either by equal
  * text or by a regex built from the custom template. The result is the dictionary key, which is
  * the sheet row number.
+ *
+ * Every search explains itself through the trace source "ErrorTemplateSearcher", which is off
+ * unless it is configured. Warning reports messages that match several rows, Information adds the
+ * selected row with the rule that found it, misses and skipped searches, and Verbose adds the
+ * message text and every custom pattern that was tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +20,15 @@
 {
     internal class ErrorTemplateSearcher
     {
+        private const int SearchSkippedEventId = 1;
+        private const int SearchStartedEventId = 2;
+        private const int PatternTriedEventId = 3;
+        private const int RowSelectedEventId = 4;
+        private const int SeveralRowsMatchedEventId = 5;
+        private const int NoRowFoundEventId = 6;
+
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ErrorTemplateSearcher));
+
         private readonly IDefaultErrorTemplateProvider _errorTemplateProvider;
 
         public ErrorTemplateSearcher(IDefaultErrorTemplateProvider errorTemplateProvider)
@@ -32,11 +47,28 @@
 
             if (string.IsNullOrEmpty(template) || templateRowsCache == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, SearchSkippedEventId,
+                    templateRowsCache == null
+                        ? "Search skipped: there is no template row cache."
+                        : "Search skipped: the message is null or empty.");
+
                 return false;
             }
 
-            return TrySelectByExistingDefaultTemplate(template, templateRowsCache, out foundTemplateRowUIndex)
-                   || TrySelectByExistingCustomTemplate(template, templateRowsCache, out foundTemplateRowUIndex);
+            // The message can hold worksheet values, so its text is written at the Verbose level only.
+            _traceSource.TraceEvent(TraceEventType.Verbose, SearchStartedEventId,
+                "Searching a template row for the message: {0}", template);
+
+            if (TrySelectByExistingDefaultTemplate(template, templateRowsCache, out foundTemplateRowUIndex)
+                || TrySelectByExistingCustomTemplate(template, templateRowsCache, out foundTemplateRowUIndex))
+            {
+                return true;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, NoRowFoundEventId,
+                "No template row matches the message. Rows searched: {0}.", templateRowsCache.Count);
+
+            return false;
         }
 
         private bool TrySelectByExistingDefaultTemplate(string template, IReadOnlyDictionary<int, ErrorTemplateRow> templateRowsCache, out int foundTemplateRow)
@@ -58,7 +90,12 @@
                 return false;
             }
 
-            foundTemplateRow = templateRows.FirstOrDefault().Key;
+            KeyValuePair<int, ErrorTemplateRow> selectedRow = templateRows.FirstOrDefault();
+            foundTemplateRow = selectedRow.Key;
+
+            TraceSelection(
+                IsCustomDefaultTemplate(selectedRow.Value, template) ? "equal default text" : "predefined code",
+                templateRows);
 
             return true;
         }
@@ -92,7 +129,7 @@
                 withCustomTemplatesRows
                     .Where(x => IsCustomTemplate(x.Value, template))
                     .Union(withCustomTemplatesRows
-                        .Where(x => IsPredefinedCustomTemplate(x.Value, template)))
+                        .Where(x => IsPredefinedCustomTemplate(x.Key, x.Value, template)))
                     .ToArray();
 
             if (!templateRows.Any())
@@ -100,7 +137,12 @@
                 return false;
             }
 
-            foundTemplateRow = templateRows.FirstOrDefault().Key;
+            KeyValuePair<int, ErrorTemplateRow> selectedRow = templateRows.FirstOrDefault();
+            foundTemplateRow = selectedRow.Key;
+
+            TraceSelection(
+                IsCustomTemplate(selectedRow.Value, template) ? "equal custom text" : "custom pattern",
+                templateRows);
 
             return true;
         }
@@ -110,7 +152,7 @@
             return template.Equals(templateRow.CustomTemplate);
         }
 
-        private bool IsPredefinedCustomTemplate(ErrorTemplateRow templateRow, string template)
+        private bool IsPredefinedCustomTemplate(int templateRowUIndex, ErrorTemplateRow templateRow, string template)
         {
             // Regex.Escape turns "{0}" into "\{0}" and leaves "}" as is, and the Replace swaps
             // each such escaped placeholder for a group of digits or letters/underscores. For
@@ -118,7 +160,30 @@
             // matches "Value 12 too big" but not "Value 1.5 too big".
             string pattern = Regex.Replace("^" + Regex.Escape(templateRow.CustomTemplate) + "$", @"\\\{\d+}", @"((\d+)|([a-zA-Z_]+))");
 
-            return Regex.IsMatch(template, pattern);
+            bool isMatch = Regex.IsMatch(template, pattern);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, PatternTriedEventId,
+                "Row {0}: pattern {1} {2} the message.", templateRowUIndex, pattern, isMatch ? "accepts" : "rejects");
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Traces the first of the matching rows as the selected one, and warns when others match too.
+        /// </summary>
+        private static void TraceSelection(string rule, KeyValuePair<int, ErrorTemplateRow>[] templateRows)
+        {
+            int selectedRowUIndex = templateRows[0].Key;
+
+            _traceSource.TraceEvent(TraceEventType.Information, RowSelectedEventId,
+                "Row {0} selected by {1}.", selectedRowUIndex, rule);
+
+            if (templateRows.Length > 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, SeveralRowsMatchedEventId,
+                    "{0} rows match the same message: {1}. Row {2} is used because it comes first.",
+                    templateRows.Length, string.Join(", ", templateRows.Select(x => x.Key)), selectedRowUIndex);
+            }
         }
     }
 }
